The test base class sets up the data folder and a stand-in list server with either all sample lists or none. No test can model the case in between, where one list failed to download: the check's leftovers are missing one file, or the list server answers 404 for one URL. Without that, there is no way to test how the guard and screens behave when a single list is missing while the others are fine. Tests should be able to name sample lists to keep out of the data folder and to make the list server refuse. Existing tests must keep working unchanged.

Today the constructor walks every setting under IpAccess whose key ends in ListUrl. It moves each URL to listServer. When sampleLists is true, it copies the sample file named by the URL's last segment into Folder under the key with ".list" in place of "ListUrl". That choice is all or nothing. ServeListsAsync is the same: it points UseStaticFiles at the whole ip-lists folder with ServeUnknownFileTypes, so every sample list is served and nothing else is. The tests can therefore describe a data folder that has every list or none, and a server that has every list. They cannot describe a partial failure, which is the most likely real one.

I want both halves to take the same input: a set of sample file names to withhold. These are the names the URLs already end in, the same value the copy step gets from Path.GetFileName(url.Value!). Using file names, not setting keys, means one name can drive both the folder and the server. A test can then say "this list is gone" in one vocabulary, whether it sets up leftovers or a live download.

On the constructor side, I add a trailing optional parameter, withheldLists, defaulting to null, which I treat as an empty array. The copy condition becomes sampleLists and the file name not in withheldLists. Putting the parameter last with a default keeps every current call compiling with the same meaning. That covers plain subclasses, the named sampleLists/listServer call, and the downloadLists: false call. When sampleLists is false, withheldLists has nothing to hold back, so it changes nothing. The comment describing the copy gets a clause saying withheld lists are skipped, so it stays true.

On the server side, ServeListsAsync gains params string[] withheld. The existing call ServeListsAsync().GetAwaiter().GetResult() still compiles and gets an empty array. So the shared server in the list tests behaves exactly as now, and a test that wants a failing list starts its own server. I considered swapping the file provider for a filtered one. A small inline middleware placed before UseStaticFiles is simpler and says plainly what happens. When Path.GetFileName of the request path is a withheld name, it sets StatusCodes.Status404NotFound and returns. Otherwise it calls next(context). StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed.

A 404 is the right refusal rather than closing the connection or a 500. It is what a server that has lost one file would really answer. It is also what static files already answer for a name that was never in ip-lists, so the use cases see a familiar failure.

One edge case needs care. A typo in a withheld name would silently withhold nothing, and a test meant to prove behaviour under a missing list would pass while testing the full set. So both entry points call a small private CheckWithheld. It throws ArgumentException for any name with no file under ip-lists, with the message "There is no sample list named {name} to withhold.". It runs at the top of the constructor and at the top of ServeListsAsync, before the server starts, so a wrong name fails before any port is taken. A null request path gives a null file name, which is never in the array, so such requests fall through to static files as before. Comparison is ordinal, matching how the paths map to files on disk.

Two examples. Take a list URL whose path is /lists/blocked.txt, with blocked.txt among the samples. Today, with sampleLists true, Folder gets the copied file. With withheldLists set to blocked.txt, Folder lacks that one file and keeps every other list. A request for /lists/blocked.txt to a server started with ServeListsAsync("blocked.txt") gets 404, while the other list paths still return their files. Passing "blocked.text" by mistake throws ArgumentException at once, where today there is no way to pass it at all.

Nothing else in the file needs to change. The settings dictionary, the URL rewrite, the wait timeout and the service registrations stay as they are, and so does Visit. The accessor stand-in is untouched; CheckWithheld sits next to it as the second private member.

A test should pin down three things. A site built with one withheld list has every list file in Folder except that one. A server started with one withheld name answers 404 for that path and 200 for the others. An unknown name throws ArgumentException from both the constructor and ServeListsAsync. With those in place, the guard and screen tests can go on to check behaviour when a single list is absent or fails to download.

@@ -24,8 +24,14 @@
     protected readonly DefaultHttpContext Visit = new() { Connection = { RemoteIpAddress = IPAddress.Parse("203.0.113.250") } };
 
     /// <param name="sampleLists">Whether the data folder holds the sample lists, as a check leaves them.</param>
-    protected Site(bool sampleLists = true, string? listServer = null, bool downloadLists = true)
+    /// <param name="withheldLists">
+    /// File names of sample lists left out of the data folder, as a check leaves them when that
+    /// list failed to download.
+    /// </param>
+    protected Site(bool sampleLists = true, string? listServer = null, bool downloadLists = true, string[]? withheldLists = null)
     {
+        withheldLists ??= Array.Empty<string>();
+        CheckWithheld(withheldLists);
         IConfigurationRoot file = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath("appsettings.json")).Build();
         // These settings are added after the file, so they win over it.
         Dictionary<string, string?> settings = new() { ["IpAccess:DataFolder"] = Folder, ["IpAccess:DownloadLists"] = $"{downloadLists}" };
@@ -34,10 +40,10 @@
             // Each list URL keeps its path but moves to listServer. When listServer is null, only
             // the path remains.
             settings[url.Path] = listServer + new Uri(url.Value!).AbsolutePath;
-            if (sampleLists)
+            if (sampleLists && !withheldLists.Contains(Path.GetFileName(url.Value!)))
             {
                 // The sample file named in the URL is copied in under the key without "ListUrl",
-                // plus ".list".
+                // plus ".list", unless the test withholds it.
                 File.Copy(Path.Combine("ip-lists", Path.GetFileName(url.Value!)), Path.Combine(Folder, url.Key.Replace("ListUrl", ".list")));
             }
         }
@@ -57,13 +63,28 @@
     protected IpAccessStore Store => Services.GetRequiredService<IpAccessStore>();
 
     /// <summary>Serves the sample lists on loopback, as the list stand-in does.</summary>
-    protected static async Task<WebApplication> ServeListsAsync()
+    /// <param name="withheld">
+    /// File names of sample lists the server answers with 404 Not Found, as a list server that has
+    /// lost them would.
+    /// </param>
+    protected static async Task<WebApplication> ServeListsAsync(params string[] withheld)
     {
+        CheckWithheld(withheld);
         WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the system pick a free port. Urls gives the real one once the server has
         // started.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         WebApplication lists = builder.Build();
+        // A withheld list answers 404 before static files can serve it.
+        lists.Use(async (context, next) =>
+        {
+            if (withheld.Contains(Path.GetFileName(context.Request.Path.Value)))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
+            }
+            await next(context);
+        });
         // Without ServeUnknownFileTypes, files whose extension has no known content type are not
         // served.
         lists.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.GetFullPath("ip-lists")), ServeUnknownFileTypes = true });
@@ -71,6 +92,18 @@
         return lists;
     }
 
+    /// <summary>Fails at once for a name that is no sample list, so a typo cannot leave every list in place.</summary>
+    private static void CheckWithheld(string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!File.Exists(Path.Combine("ip-lists", name)))
+            {
+                throw new ArgumentException($"There is no sample list named {name} to withhold.", nameof(names));
+            }
+        }
+    }
+
     private sealed class HttpContextAccessorStandIn : IHttpContextAccessor
     {
         public HttpContext? HttpContext { get; set; }
